The missile always flies its full distance, even when the player picks a point much closer, so it hits units beyond the spot that was aimed at. Designers need an optional per-ability setting that ends the flight at a nearer chosen point. Abilities without it must behave as they do today.

The spell point the player chose only supplies a direction today. Before the missile is created, skillInfo.spellPoint is unconditionally overwritten with the result of Unit.PointsDirectionDistance, which takes the caster's position, the chosen point and distance. The comment there says distance is 600 at every level, so how near the player aims has no influence on where the missile goes. That suits a line skill, but it rules out a variant where the player places the end of the flight.

I want this as a public bool next to the other tunables, off by default, so existing prefabs and the existing case that expects ProtocolIdea to leave a unit disarmed keep the present path. Lowering distanceList would not do the job, since it shortens every cast rather than following the chosen point. I also don't want to compare the chosen point against the raw distance number, because that assumes the helper works in plain world units. Computing the far point first and comparing both lengths from the caster avoids the assumption, and the far point still acts as the upper bound.

Take a caster at (0, 0, 0) and a distance of 600, assuming the helper measures straight along the direction. A chosen point of (200, 0, 0) becomes (600, 0, 0) today and still does with the setting off; with it on, the point stays at (200, 0, 0). A chosen point of (900, 0, 0) ends up at (600, 0, 0) either way, because the far point is then the nearer one. At exactly 600 the two coincide, so the strict comparison does no harm.

Tests should pin those cases with the setting both off and on. Two things still have to be checked: a chosen point on the caster itself, which with the setting on leaves the missile no direction to fly, and uneven ground, since the lengths include height. The comment about the point always being replaced has to change too, because it only holds while the setting is off.

@@ -21,6 +21,12 @@
     public int desIndex = 85;
     public int addKey = 1;
     public int maxParms = 4;
+
+    /// <summary>
+    /// When set, the missile ends its flight at the chosen point if that is nearer than the full
+    /// distance. When not set, it always flies the full distance.
+    /// </summary>
+    public bool stopAtSpellPoint = false;
     
     /// <summary>
     /// One entry per level, 0 to 4. The tables are floats, so values such as 2.5 appear with a
@@ -51,9 +57,15 @@
         
         SpellMissile spellMissile = GetComponent<SpellMissile>();
         State state = unit.GetComponent<State>();
-        // The spell point is replaced before the missile is aimed, so the missile heads for the
-        // recomputed point, which uses distance 600 at every level.
-        skillInfo.spellPoint = Unit.PointsDirectionDistance(unit.transform.position, skillInfo.spellPoint, distance);
+        // The spell point is settled before the missile is aimed. It becomes the far point, which
+        // uses distance 600 at every level, unless stopAtSpellPoint keeps a nearer chosen point.
+        Vector3 casterPoint = unit.transform.position;
+        Vector3 farPoint = Unit.PointsDirectionDistance(casterPoint, skillInfo.spellPoint, distance);
+        float farLength = Vector3.Distance(casterPoint, farPoint);
+        float chosenLength = Vector3.Distance(casterPoint, skillInfo.spellPoint);
+        if (!stopAtSpellPoint || farLength < chosenLength){
+            skillInfo.spellPoint = farPoint;
+        }
         skillInfo.missile = spellMissile.MissilePoint(unit.transform.position);
         skillInfo.missile.AddComponent<MissileMove>();
         Missile missile = skillInfo.missile.GetComponent<Missile>();
